Embedded resource lookups by pattern can only give back the first matching name. When a pattern such as "strings" matches several resources, for example one text file per language, a caller gets whichever comes first in manifest order. It cannot tell whether the pattern was ambiguous or see the other candidates. We need a way to get every resource name that matches a pattern, in manifest order, for this library's own resources and for any given assembly. The matching rules must be the same as the existing search. Today's first-match lookup must behave exactly as it does now.

Today `SearchEmbeddedResourceName(Assembly, string)` loads the manifest names and matches each one with `Regex.Match` under `RegexOptions.IgnoreCase`. It returns the first name that succeeds, or null when none does. Its own comment says the pattern is unanchored and the first match in manifest order wins. So a loose pattern quietly picks one resource out of several. The localization code probably uses short patterns built from a name, and that code takes whatever single name comes back. The class has no way to ask "which resources match this?" without repeating the loop outside the class.

The gap is in this class's own job: it lists names and searches names, but a search can only return one result. I want a plural counterpart, `SearchEmbeddedResourceNames`, with the same two shapes the single search has. One overload takes an explicit `Assembly`. The other uses `Assembly.GetExecutingAssembly()`, like the existing one-argument overload, so it looks at this library's resources and not the caller's.

I considered other ways to do this. I could change the single search to throw or return something different when more than one name matches. That would change what existing callers get, and the localization code depends on the current null-or-first contract. I could add a flag parameter to the existing method that changes its return type. That cannot work cleanly in C#, and it would blur two different questions. A separate method with an array result keeps the old method untouched. It also makes the plural intent plain at the call site.

To keep the semantics identical, the new loop uses the exact same call: `Regex.Match(name, regexNamePattern, RegexOptions.IgnoreCase)` over `GetEmbeddedResourceNames(assembly)`. Results go into a `List<string>` in the order they are visited and come back as an array. That needs `System.Collections.Generic` in the usings. I return an empty array, not null, when nothing matches. A caller can then iterate or check `Length` without a null test, and the type says "zero or more". This differs on purpose from the single search, which keeps returning null. I will state both facts in the doc comments so nobody assumes they are the same.

Take an assembly whose manifest holds "Ralnevan.Drawing.Localization.Strings.en.txt" followed by "Ralnevan.Drawing.Localization.Strings.fr.txt", and the pattern "strings". The current search returns "Ralnevan.Drawing.Localization.Strings.en.txt" and the French file is invisible. The new search returns both names, in that order, and the single search still returns the English one. With the pattern "missing", the single search returns null as before and the new search returns an array of length zero.

There are some edge cases. An invalid regular expression makes `Regex.Match` throw `ArgumentException` in both methods, because neither catches anything. That stays consistent. A null pattern also throws from `Regex.Match` in both. An assembly with no resources gives an empty name array, so the new method returns an empty result without entering the loop. Because the pattern stays unanchored, "en" can match inside unrelated names. That is the existing rule, and the new method does not change it. Callers that want precision can anchor their own pattern.

Some comments need updating. The class summary says it can list resource names and read text. It should also say it can search them. The comment inside the single search that says the first match wins stays true, but I will point it at the plural method so a reader who needs all matches finds it. The single search's body and its return values stay exactly as they are.

A test should fix several behaviours. The plural search returns every match in manifest order and agrees with the single search on the first element. It returns an empty array, not null, when nothing matches. Matching ignores case. The executing-assembly overload only sees this library's resources. Another test should confirm that `SearchEmbeddedResourceName` still returns the first match and null for no match, so existing localization lookups keep working.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Reflection;
@@ -6,7 +7,7 @@
 namespace Ralnevan.Drawing.Localization
 {
     /// <summary>
-    /// A support class intended to be used for embedded resources. It can list resource names and read text content from resources.
+    /// A support class intended to be used for embedded resources. It can list and search resource names and read text content from resources.
     /// </summary>
     public static class  EmbeddedResourceSupport
     {
@@ -33,6 +34,14 @@
 		public static string SearchEmbeddedResourceName(string regexNamePattern)
 		{
 			return SearchEmbeddedResourceName(Assembly.GetExecutingAssembly(), regexNamePattern);
+		}
+
+		/// <summary>
+		/// Searches only this library's own resources. Returns every matching name, or an empty array when none matches.
+		/// </summary>
+		public static string[] SearchEmbeddedResourceNames(string regexNamePattern)
+		{
+			return SearchEmbeddedResourceNames(Assembly.GetExecutingAssembly(), regexNamePattern);
 		}
 
 
@@ -71,7 +80,8 @@
 			foreach (string name in names)
 			{
 				// The pattern is unanchored and case-insensitive, so "strings" also matches
-				// "App.Strings.txt". The first match in manifest order wins.
+				// "App.Strings.txt". The first match in manifest order wins; use
+				// SearchEmbeddedResourceNames to get every match.
 				Match match = Regex.Match(name, regexNamePattern, RegexOptions.IgnoreCase);
 
 				if (match.Success)
@@ -81,6 +91,30 @@
 			}	
 			// not found:
 			return null;
+		}
+
+		/// <summary>
+		/// Search all names in assembly
+		/// </summary>
+		/// <param name="assembly">Where to look for the resources.</param>
+		/// <param name="regexNamePattern">A regular expression matched against the resource names.</param>
+		/// <returns>Every matching resource name in manifest order, or an empty array if none matches.</returns>
+		public static string[] SearchEmbeddedResourceNames(Assembly assembly, string regexNamePattern)
+		{
+			// Search the resource names for every match.
+			string[] names = GetEmbeddedResourceNames(assembly);
+			List<string> matches = new List<string>();
+			foreach (string name in names)
+			{
+				// Same rules as SearchEmbeddedResourceName: unanchored and case-insensitive.
+				Match match = Regex.Match(name, regexNamePattern, RegexOptions.IgnoreCase);
+
+				if (match.Success)
+				{
+					matches.Add(name);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		/// <summary>
